The upload tests check that a file comes back under a name ending in the right extension, but nothing checks that the name is really new. If the server kept the original name, "photo.jpg" would still pass even though the test title promises a new name. Nothing covers two uploads that carry the same file name either, which is the case where a second upload could silently overwrite the first. Please make the upload checks prove that the saved name differs from the original and that same-named uploads stay separate, each with its own content.

UploadSavesFileUnderNewName builds a multipart form, posts it to api/UploadFile/UploadFile and reads the reply. It strips the surrounding quotes and splits the reply on the comma into a saved name and an original name. It then asserts that the original name is "photo.jpg", that the saved name ends in ".jpg" and that the bytes on disk under Upload match. Further down, the .aspx check builds a second form by hand, repeating the same post-read-trim-split sequence, and keeps element 0.

The gap is in what "new name" means. The only check on names[0] is Assert.EndsWith(".jpg", names[0]). If the server answered "photo.jpg,photo.jpg" and stored the file under its original name, every assertion in the first half would still pass: names[1] is "photo.jpg", names[0] ends in ".jpg" and the bytes {1, 2, 3} are there. Under the proposed check, the same reply fails because names[0] equals "photo.jpg". With a generated saved name such as some random text plus ".jpg", it passes as before.

The more serious gap is repeated names. If the server kept original names, two clients uploading "same.png" would collide and the second file would replace the first. No case exercises this today. I want a separate fact that uploads "same.png" twice with different bytes, {4, 5} and then {6, 7, 8}. It should assert that both replies report "same.png" as the original, that the two saved names differ, that the second still ends in ".png", and that each saved file on disk holds its own bytes. Checking content as well as names matters. Differing names alone would not catch a server that reports a fresh name but writes every upload to one path.

The post-read-trim-split sequence would then appear four times, so I am pulling it into a private static helper next to Login. It takes the HttpContent and the file name, builds the form under the "file" field as the existing code does, posts it and returns the split array. This follows the pattern Login already sets for the login endpoint. The comment about the JSON string "saved,original" and the quote trimming moves into the helper with the code it describes, so it stays true. The helper is private and static and only this class uses it, so no name other files rely on changes.

I considered writing the two new uploads inline instead, the way the .aspx section does. That would keep the diff-free look of the existing test but leave four copies of a long chained .Result line, and a future change to the endpoint path or reply format would have to touch all of them. The helper keeps every existing check with exactly the same meaning. The first upload still asserts the original name, the extension and the bytes. The .aspx upload still takes element 0 and compares the served text with "<%-- 注释 --%>note". Only the construction of the request moves.

Edge cases: splitting on a comma assumes no comma in the original name, and the names I use, "photo.jpg", "note.aspx" and "same.png", contain none, so the helper's Split(',') gives exactly two parts. The repeated-name test uploads the same name on every run. Because it asserts only that its two saved names differ from each other and that each file holds its bytes, earlier runs leaving files under Upload do not disturb it. I avoid asserting anything about the shape of the generated name beyond the extension, because the existing test only pins the extension and I do not want to depend on a particular naming scheme.

The added assertion in the first test is Assert.NotEqual("photo.jpg", names[0]), with a short comment saying the original name is not reused as it stands. It tightens the existing test without loosening anything. All earlier asserts remain in the same order, and the .aspx comment line stays above its upload.

What the tests then pin down: an upload is stored under a name that differs from what the client sent and keeps its extension. Two uploads with one name produce two distinct stored files with their own contents. The original name is echoed back unchanged in both cases. The login tests and TestsGetAnswersTwoValues are untouched, and the new fact sits just before the latter so the upload cases stay together.

@@ -12,6 +12,16 @@
     {
         static JsonNode Login(string name, string password) =>
             Api.Post("UserLogin/UserLogin", new { LoginName = name, Password = password });
+
+        // Posts one file and answers { saved, original } from the reply.
+        static string[] Upload(HttpContent content, string fileName)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(content, "file", fileName);
+            // The answer is a JSON string "saved,original"; Trim removes its quotes.
+            string answer = Api.Http.PostAsync("api/UploadFile/UploadFile", form).Result.Content.ReadAsStringAsync().Result.Trim('"');
+            return answer.Split(',');
+        }
 
         [Fact]
         public void SeededAdminLogsIn()
@@ -42,21 +52,31 @@
         [Fact]
         public void UploadSavesFileUnderNewName()
         {
-            var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "photo.jpg");
-            // The answer is a JSON string "saved,original"; Trim removes its quotes.
-            string answer = Api.Http.PostAsync("api/UploadFile/UploadFile", form).Result.Content.ReadAsStringAsync().Result.Trim('"');
-            string[] names = answer.Split(',');
+            string[] names = Upload(new ByteArrayContent(new byte[] { 1, 2, 3 }), "photo.jpg");
             Assert.Equal("photo.jpg", names[1]);
             Assert.EndsWith(".jpg", names[0]);
+            // A new name means the original one is not reused as it stands.
+            Assert.NotEqual("photo.jpg", names[0]);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Api.SiteRoot, "Upload", names[0])));
 
             // 上传目录只返回文件本身，.aspx 不被执行
-            form = new MultipartFormDataContent();
-            form.Add(new StringContent("<%-- 注释 --%>note"), "file", "note.aspx");
-            string saved = Api.Http.PostAsync("api/UploadFile/UploadFile", form).Result.Content.ReadAsStringAsync().Result.Trim('"').Split(',')[0];
+            string saved = Upload(new StringContent("<%-- 注释 --%>note"), "note.aspx")[0];
             // The reply equals the raw file text, so the comment markup was not processed.
             Assert.Equal("<%-- 注释 --%>note", Api.Http.GetStringAsync("Upload/" + saved).Result);
+        }
+
+        [Fact]
+        public void RepeatedUploadsOfOneNameKeepBothFiles()
+        {
+            // Two uploads with the same name must not overwrite each other.
+            string[] first = Upload(new ByteArrayContent(new byte[] { 4, 5 }), "same.png");
+            string[] second = Upload(new ByteArrayContent(new byte[] { 6, 7, 8 }), "same.png");
+            Assert.Equal("same.png", first[1]);
+            Assert.Equal("same.png", second[1]);
+            Assert.NotEqual(first[0], second[0]);
+            Assert.EndsWith(".png", second[0]);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(Api.SiteRoot, "Upload", first[0])));
+            Assert.Equal(new byte[] { 6, 7, 8 }, File.ReadAllBytes(Path.Combine(Api.SiteRoot, "Upload", second[0])));
         }
 
         [Fact]
